When someone picks a supplemental document, the launch lookup always pairs the parent with exactly that supplemental, even if a newer one exists under the same validation document. A caller has no way to ask for the current one, so an outdated supplemental can end up on screen beside its parent. Let callers opt in to showing the newest supplemental whenever a supplemental is picked and its parent is a validation document. If nothing newer can be found or the search fails, keep the picked one. Callers that do not opt in must get the same pairs as today.

The method returns a pair, the parent and the document shown beside it. When a supplemental is picked on its own, the code follows OriginId or MasterId, calls GetDocumentAsync, and returns the fetched parent together with the very document that was picked. Nothing on that path asks whether the parent has since gained a later supplemental. The picked document is taken as the final answer for the second slot.

The same file already knows how to answer that question. In the branch where doc.CanVerify is true and selectedDoc.LinkedDocsCount is above zero, it calls FindLatestChildAsync with UsageType.Supplemental and the Id of the parent, then shows the first hit. So the newest supplemental is available when the lookup starts from a parent, and unavailable when it starts from a supplemental. That asymmetry is the gap, and it lies in the branches that return the picked document directly.

Showing exactly what was picked is a legitimate behaviour, though. Someone may open an older supplemental on purpose to read that one, and the existing callers expect it. I therefore do not want to change the default. I add an optional last parameter, showLatestSupplemental, which is false unless a caller sets it. Calls that pass the six current arguments still compile and still take the same results out of the pair.

Take a validation document with Id 7 and two supplementals, 12 and the newer 15, both with MasterId 7. Picking 12 alone, with no OriginId, fetches 7 today and returns (7, 12). With the option off the new lines return (7, 12) as well. With it on, the search under 7 gives 15 as its first hit, its MasterId equals 7, and the result is (7, 15).

There are several branches where a supplemental ends up in the second slot: the OriginId fetch, the MasterId fetch, a validation doc given with a supplemental that has a master, the case where selectedDoc.OriginId equals doc.Id, the fallback that fetches selectedDoc.MasterId, and the one where only doc is given. If I handled only the first two, the option would work or not depending on how the caller happened to pass its arguments. All six go through one helper, PairWithShownSupplementalAsync.

That helper holds the whole rule. It returns the parent and the picked document untouched when the option is off, when the parent is null, when the parent is not of validation usage, or when the picked document is not supplemental. The last two checks matter because the OriginId comparison and the fallback fetch do not look at usage themselves. Without them, a picked validation document could be swapped for a supplemental, which is not what the option promises.

For the search I need a project and a service. The method receives project and stpd, but the summary says they are dereferenced only where one of the two documents is null, so a caller that passes both documents may well leave them null. The verifying branch already scopes its search by the parent's own ProjectId and ServiceId. I follow that, since the parent is always at hand by then and its own scope is the right one for its children.

This makes the verifying branch and the new option want the same lookup, so I move that lookup into FindNewestSupplementalOfAsync and let both use it. It takes the parent and a document to return when the search comes back empty. The verifying branch passes selectedDoc for both, so an empty result still gives (selectedDoc, selectedDoc), exactly as it does now. The first-hit comparison with MasterId moves over unchanged.

That comparison deserves care. If the first hit under parent 7 is document 21 with MasterId 15, it is not a direct child, and today the verifying branch calls GetLatestChildFromHierarchyAsync with the parent's Id. The option needs the same handling, because a supplemental can apparently hang below another one. Reusing the lookup gives it that for free. I cannot rule out that the hierarchy call returns null, so the pairing helper falls back to the picked document in that case, while the verifying branch keeps passing the value through as before.

Failure needs its own treatment. In the fetching branches the call sits inside a try whose catch probably gives up the parent, since it exists for a failed fetch. If the child search threw into that catch, turning the option on could lose a parent that had been fetched without trouble. So the pairing helper catches around the search and returns the parent with the picked document. The verifying branch calls the lookup directly, and its comment about an exception yielding (null, null) remains true.

When a validation doc and a supplemental are both given, the present code does not check that the supplemental's MasterId is doc.Id; it just accepts the pair. With the option on, the search runs under doc, because doc is what the caller presents as the parent. If the supplemental belongs to another document, it is replaced by the newest one under doc, or kept if doc has none. I think that is the sensible reading of an explicit parent, and the comment there has to stop saying the pair is always returned unchanged.

One small consequence is worth knowing. When the picked supplemental is already the newest, the option returns the instance that came from the search, not the one passed in. The Id is the same, but a caller comparing references would see a difference. I leave this alone, because the searched instance is at least as fresh. The cost is one more request per opted-in launch, or two when the hierarchy lookup is needed, and none when the option is off.

I considered letting callers fetch the newest supplemental themselves after receiving the pair. They would then repeat the usage checks, the MasterId comparison and the fallback, and it is here that the parent is settled. Elsewhere in the program a view model unpacks a pair of documents from Tools.GetLabelDocsAsync, but whether that route reaches this method still has to be checked. Since this method is private, whichever entry point in Tools should offer the choice must pass the flag on; that is a separate decision about the screens.

Tests should pin the off state first: picking 12 gives (7, 12) and triggers no child search. With the option on, they should cover 12 giving (7, 15), an empty search giving (7, 12), a throwing search also giving (7, 12), and a parent of supplemental usage leaving the picked document in place. A first hit with a foreign MasterId should lead to the hierarchy lookup with the parent's Id. Finally, the verifying branch needs a case with an empty result, still pairing the selection with itself.

@@ -25,11 +25,16 @@
     /// Returns (parent, shown); userId, project and stpd only scope the child searches, and project
     /// and stpd are dereferenced only in branches where selectedDoc is null or doc is null.
     /// </summary>
+    /// <param name="showLatestSupplemental">
+    /// When true, a picked supplemental is replaced by the newest supplemental of its validation
+    /// parent; when false, the picked supplemental itself is shown.
+    /// </param>
     private static async Task<(DocumentViewModel doc, DocumentViewModel selectedDoc)> LaunchDocumentAndValidateAsync(
     IContext ctx,
     DocumentViewModel doc,
     DocumentViewModel selectedDoc,
-    string userId, ProjectViewModel project, ParameterDefViewModel stpd)
+    string userId, ProjectViewModel project, ParameterDefViewModel stpd,
+    bool showLatestSupplemental = false)
     {
         try
         {
@@ -74,7 +79,8 @@
                     try
                     {
                         var r = await ctx.DocumentClient.GetDocumentAsync(selectedDoc.OriginId.Value);
-                        return (r.Result, selectedDoc);
+                        return await PairWithShownSupplementalAsync(ctx, r.Result, selectedDoc, userId,
+                            showLatestSupplemental);
                     }
                     catch
                     {
@@ -87,7 +93,8 @@
                     try
                     {
                         var r = await ctx.DocumentClient.GetDocumentAsync(selectedDoc.MasterId.Value);
-                        return (r.Result, selectedDoc);
+                        return await PairWithShownSupplementalAsync(ctx, r.Result, selectedDoc, userId,
+                            showLatestSupplemental);
                     }
                     catch
                     {
@@ -98,14 +105,15 @@
             else if (doc != null && selectedDoc != null)
             {
                 // A validation doc paired with a supplemental that already has a master is
-                // returned unchanged.
+                // returned unchanged, unless the newest supplemental of doc is asked for.
                 if (doc.Usage == UsageType.Validation)
                 {
                     //link to an attach document
 
                     if (selectedDoc.MasterId != null && selectedDoc.Usage == UsageType.Supplemental)
                     {
-                        return (doc, selectedDoc);
+                        return await PairWithShownSupplementalAsync(ctx, doc, selectedDoc, userId,
+                            showLatestSupplemental);
                     }
                 }
                 // Here selectedDoc becomes the parent, and the search uses its own ProjectId and
@@ -113,25 +121,14 @@
                 // exception yields (null, null).
                 if (doc.CanVerify && selectedDoc.LinkedDocsCount != null && selectedDoc.LinkedDocsCount > 0)
                 {
-                    var r = await ctx.DocumentClient.FindLatestChildAsync(userId, selectedDoc.ProjectId, selectedDoc.ServiceId,
-                        UsageType.Supplemental, null, null, null, selectedDoc.Id);
-
                     // With no results the selection pairs with itself, the same as in the
                     // selection-only branch.
-                    if (r.Result != null && r.Result.Count > 0)
-                    {
-                        if (r.Result.FirstOrDefault().MasterId != selectedDoc.Id)
-                            return (selectedDoc, await GetLatestChildFromHierarchyAsync(ctx, selectedDoc.Id));
-
-                        return (selectedDoc, r.Result?.FirstOrDefault());
-                    }
-                    else
-                        return (selectedDoc, selectedDoc);
-
+                    return (selectedDoc, await FindNewestSupplementalOfAsync(ctx, selectedDoc, selectedDoc, userId));
                 }
                 else if (selectedDoc.OriginId == doc.Id)
                 {
-                    return (doc, selectedDoc);
+                    return await PairWithShownSupplementalAsync(ctx, doc, selectedDoc, userId,
+                        showLatestSupplemental);
                 }
                 else
                 {
@@ -140,7 +137,8 @@
                         // Any other pairing replaces doc with the selection's master, or null if
                         // the fetch fails.
                         var r = await ctx.DocumentClient.GetDocumentAsync(selectedDoc.MasterId);
-                        return (r.Result, selectedDoc);
+                        return await PairWithShownSupplementalAsync(ctx, r.Result, selectedDoc, userId,
+                            showLatestSupplemental);
                     }
                     catch
                     {
@@ -176,7 +174,8 @@
                         // OriginId takes priority over MasterId, matching the selection-only
                         // branches.
                         var r = await ctx.DocumentClient.GetDocumentAsync(doc.OriginId ?? doc.MasterId);
-                        return (r.Result, doc);
+                        return await PairWithShownSupplementalAsync(ctx, r.Result, doc, userId,
+                            showLatestSupplemental);
                     }
                     catch
                     {
@@ -193,4 +192,54 @@
         // where both inputs are null.
         return (null, null);
     }
+
+    /// <summary>
+    /// Pairs parent with the picked document. With showLatestSupplemental set, a picked supplemental
+    /// gives way to the newest supplemental of a validation parent; it stays when the search finds
+    /// nothing or fails.
+    /// </summary>
+    private static async Task<(DocumentViewModel doc, DocumentViewModel selectedDoc)> PairWithShownSupplementalAsync(
+    IContext ctx,
+    DocumentViewModel parent,
+    DocumentViewModel picked,
+    string userId, bool showLatestSupplemental)
+    {
+        if (!showLatestSupplemental || parent == null
+            || parent.Usage != UsageType.Validation || picked.Usage != UsageType.Supplemental)
+            return (parent, picked);
+
+        try
+        {
+            var newest = await FindNewestSupplementalOfAsync(ctx, parent, picked, userId);
+            return (parent, newest ?? picked);
+        }
+        catch
+        {
+            // The parent is already known here, so a failed search must not lose it.
+            return (parent, picked);
+        }
+    }
+
+    /// <summary>
+    /// Searches for the newest supplemental under parent, scoped by the parent's own ProjectId and
+    /// ServiceId; returns whenNone if the search has no results and lets exceptions through.
+    /// </summary>
+    private static async Task<DocumentViewModel> FindNewestSupplementalOfAsync(
+    IContext ctx,
+    DocumentViewModel parent,
+    DocumentViewModel whenNone,
+    string userId)
+    {
+        var r = await ctx.DocumentClient.FindLatestChildAsync(userId, parent.ProjectId, parent.ServiceId,
+            UsageType.Supplemental, null, null, null, parent.Id);
+
+        if (r.Result == null || r.Result.Count == 0)
+            return whenNone;
+
+        // A first hit with another MasterId is not a direct child of parent.
+        if (r.Result.FirstOrDefault().MasterId != parent.Id)
+            return await GetLatestChildFromHierarchyAsync(ctx, parent.Id);
+
+        return r.Result.FirstOrDefault();
+    }
 }
